The rotated-triangle detector always casts its up, left and right rays exactly 1.5 units, and that number is repeated in every raycast and debug line. Levels with different box spacing cannot tune it. The reach should be adjustable per detector in the inspector, with today's 1.5 as the default.

Each frame, `Update` casts three rays from `transform.position`: up, left and right, each turned by `TransformDirection`. Each ray has a hard-coded maximum distance of 1.5f. When a ray hits something, a matching `Debug.DrawLine` is drawn with the same 1.5 offset. When a ray misses, its flag (`Upward`, `Left`, `Right`) latches true. The spacing between cells is therefore baked into six literals. To change how far the detector looks, someone has to edit all six consistently, and the value cannot differ between detector instances in a scene.

I want a single public float, `RayLength`, defaulting to 1.5f, that sits next to the existing public `Box` field so it shows in the inspector. Every raycast distance and every debug-line offset reads from it. Because the default matches the old literal, existing prefabs and scenes behave exactly as before. A serialized instance with no stored value for the new field falls back to the initializer. I considered a named constant instead, but that still would not let designers tune individual detectors, which is the point. I am also leaving the debug lines drawn with world-space offsets rather than rotating them. That stays as it is, so the only behavioural knob is the reach. The header comment on the rays says they reach 1.5 units, so I reword it to say they reach `RayLength`, which defaults to 1.5.

Here is an example. Suppose another box sits 1.8 units above the detector. With the present code the up ray, limited to 1.5, misses and `Upward` latches true. With `RayLength` set to 2 the ray hits, so `Upward` stays false and no box is placed yet. With the default of 1.5 the outcome is unchanged: `Upward` latches true as today. A length of zero or less makes every ray miss, so all three flags latch on the first frame. That is a designer error I do not guard against.

A test should confirm that a default detector still places its box with the same neighbours as before. It should also show that raising `RayLength` makes a farther neighbour block the corresponding flag.

@@ -10,6 +10,8 @@
 public class MakeRotatedTriangle : MonoBehaviour
 {
     public GameObject Box;
+    // How far the up, left and right rays reach; set per detector in the inspector.
+    public float RayLength = 1.5f;
     GameObject temp;
     private Boolean Upward;
     private Boolean Left;
@@ -19,11 +21,11 @@
     {
         // for detecting the rotatedtriangle 
         RaycastHit hitInfo;
-        // All three rays reach 1.5 units and turn with this object's rotation through
-        // TransformDirection.
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.up), out hitInfo, (1.5f)))
+        // All three rays reach RayLength units (1.5 by default) and turn with this object's
+        // rotation through TransformDirection.
+        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.up), out hitInfo, (RayLength)))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(0, 1.5f, 0));
+            Debug.DrawLine(transform.position, transform.position + new Vector3(0, RayLength, 0));
         }
         else
         {
@@ -31,9 +33,9 @@
         }
 
         RaycastHit hitInfo2;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.left), out hitInfo2, 1.5f))
+        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.left), out hitInfo2, RayLength))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(-1.5f, 0, 0));
+            Debug.DrawLine(transform.position, transform.position + new Vector3(-RayLength, 0, 0));
 
         }
         else
@@ -43,9 +45,9 @@
 
 
         RaycastHit hitInfo3;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.right), out hitInfo3, (1.5f)))
+        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.right), out hitInfo3, (RayLength)))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(1.5f, 0, 0));
+            Debug.DrawLine(transform.position, transform.position + new Vector3(RayLength, 0, 0));
         }
         else
         {
